The settings export produces a zip holding defaults.json, but the settings upload on the same bar only offers JSON files. Anyone moving settings between machines, or restoring an export, has to unpack the archive by hand first. The upload should accept an exported settings zip directly as well as a plain JSON file, which must keep working as it does today. If the chosen zip has no defaults.json at its root, is password protected or cannot be read, tell the user why, leave the current settings alone, and do not import or restart.

The two halves of this bar do not fit together. The settings export adds defaults.json to a `ZipFile` and saves that archive to the path the user picked. The upload opens a dialog whose filter is "json|*.json", so the file the program has just produced does not appear in the list at all. The user has to know that the JSON is inside the zip, unpack it, and then choose the unpacked file. The program writes one format and reads another.

Widening the filter alone would make things worse. The present branch passes whatever was chosen to `File.Copy`, with defaults.json in the `Statik.MarketPlaceKlasorYolu` folder as the target and overwrite set to true. If a zip reaches that line, the raw archive bytes land in defaults.json, the success message appears, and the import step then runs on something that is not JSON. So the filter and the way the file is put in place have to change together.

I considered making the export write a bare JSON file instead, which would also close the gap. That changes what export users receive, and it does nothing for archives people have already saved. Teaching the upload to read the zip leaves the export format alone and makes existing archives usable, so the work belongs on the reading side.

The upload branch should stay easy to follow, so I move the replacement of defaults.json into its own method, `ReplaceSettingsFile`, which returns whether the settings were replaced. The handler returns early on false, before the success message and before `Statik.ImportSettingsAfterProccess()`. On true it carries on exactly as now. That one early return is what guarantees that a refused archive leads to neither an import nor a restart.

For anything that is not a zip, the method makes the same `File.Copy` call with the same target and overwrite flag. Take `C:\temp\shop.json`: under the present lines it is copied over defaults.json and the success message follows. Under the new lines the extension is ".json", the comparison with ".zip" fails, the same copy happens, the method returns true and the same message follows. A copy that throws today still throws, because I do not wrap it.

Now take `C:\temp\settings.zip`, made by the export. Today the filter hides it, and typing the name into the dialog would probably get the archive itself copied over defaults.json. With the new lines the extension matches, the archive is opened, the defaults.json entry is unpacked, and its bytes are written to the target. The import step then sees the same kind of file it would have seen had the user unpacked the archive by hand.

I decide by extension rather than by sniffing the content, since the dialog already works in extensions and a user understands that rule. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `SETTINGS.ZIP` is treated as a zip too. That choice matters here: the interface is Turkish, and lowercasing with a Turkish culture turns a capital I into a dotless one, so a culture-aware `ToLower` would miss precisely that name.

The order of reading and writing is the part I care about most. Extracting straight onto the target would truncate the current defaults.json before I know whether the entry can be unpacked, and a damaged archive would then cost the user their settings. Instead `ReadSettingsFromArchive` extracts into a `MemoryStream` and hands back the bytes, and only a complete result reaches `File.WriteAllBytes`. A settings file is presumably small, so holding it in memory should not be a concern.

There are three ways an archive can fail, and each deserves its own explanation. The entry may be missing, which is what happens if someone picks a different zip by mistake. It may be encrypted, which is plausible if the user protected the archive after exporting it. Or the archive may be unreadable. In every case the user sees a warning with the specific reason, followed by a line saying the current settings were not changed, and that line is true because nothing has been written at that point.

For the encrypted case I stop at a clear message suggesting that the user unpack the archive and choose the JSON. Asking for a password would need a small input window of its own, and that is a separate feature. Checking `UsesEncryption` before extracting means the user is told about the password rather than getting the general message about an unreadable archive.

The catch around the archive read is deliberately broad. The zip library can fail with its own exception types, its decompression code may raise others, and the file system can add more. All of them mean the same thing to the user, namely that this archive cannot be read. The block covers only the reading, so it cannot swallow a failure to write defaults.json; that write sits outside it and still surfaces as a failed copy does today. `Exception` and `StringComparison` are why `using System;` is needed.

The export and the upload now depend on the same entry name at the archive root. The export passes an empty directory path, which puts the file there, and the upload looks it up there. If one side changed its name later, the round trip would break silently, so I put the name in a private constant used by both. Its value is still defaults.json, so exported archives come out under the same entry name. The constructor keeps its signature, so the main window's construction of the bar with "TransactionRunningOpt" still compiles and behaves as before. I also bring the header and the comment about the import order into line, since both speak only of a copied file.

A test should pin the round trip first: an archive with defaults.json at its root leaves the target byte for byte equal to that entry. Next come the refusals, with an archive lacking the entry, one holding it only inside a subfolder, an encrypted one and a text file renamed to .zip. Each should leave the existing defaults.json untouched and never reach the import. A plain JSON file and an upper-case extension complete the set. Because the handler works through dialogs and static calls, some of this is probably easiest to check by hand.

@@ -1,14 +1,16 @@
 /*
  * Settings-and-tools navigation bar that highlights entries like the other bars. For each clicked
  * entry it either loads a page into the main window or handles settings and log files in the
- * folder at Statik.MarketPlaceKlasorYolu. Uploading copies a chosen JSON file over defaults.json
- * in that folder, runs the import step and restarts the application. Both exports call a Statik
+ * folder at Statik.MarketPlaceKlasorYolu. Uploading puts a chosen JSON file, or the defaults.json
+ * inside a chosen settings zip, in place of defaults.json in that folder, runs the import step and
+ * restarts the application; a zip that cannot supply it changes nothing. Both exports call a Statik
  * writer first, then pack the single resulting file into a zip at the path the user picked. The
  * marketplace settings-files entry is shown only to users whose session user name ends with a
  * fixed domain suffix.
  */
 using Ionic.Zip;
 using Microsoft.Win32;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -24,6 +26,10 @@
     /// </summary>
     public partial class NavigationBarVehicles : UserControl
     {
+        // Name of the settings file on disk and of its entry in an exported archive. Export and
+        // upload must agree on it, otherwise an exported zip could not be uploaded again.
+        private const string SettingsFileName = "defaults.json";
+
         public NavigationBarVehicles(string activeMenuName = "")
         {
             InitializeComponent();
@@ -67,14 +73,17 @@
             {
                 // Cancelling the dialog leaves the settings untouched and nothing restarts.
                 OpenFileDialog ofd = new OpenFileDialog();
-                ofd.Filter = "json|*.json";
+                ofd.Filter = "json, zip|*.json;*.zip";
                 if (ofd.ShowDialog() == true)
                 {
-                    // The copy overwrites any existing defaults.json in place.
-                    File.Copy(ofd.FileName, Statik.MarketPlaceKlasorYolu + "\\defaults.json", true);
+                    // A refused archive has already been explained to the user; like cancelling,
+                    // it leaves the settings untouched and nothing restarts.
+                    if (!ReplaceSettingsFile(ofd.FileName))
+                        return;
+
                     MessageBox.Show("Yüklemiş olduğunuz dosya içerisindeki yapılandırma ayarları sisteme tanımlandı.\nSistemi yeniden yüklemek istiyor musunuz?", "Bilgilendirme", MessageBoxButton.OK, MessageBoxImage.Information);
 
-                    // Import runs after the copy so it sees the new file, and a new process is
+                    // Import runs after the replacement so it sees the new file, and a new process is
                     // started before shutting down so the application comes back with the imported
                     // settings.
                     Statik.ImportSettingsAfterProccess();
@@ -100,7 +109,8 @@
                     {
                         // An empty directory path puts the file at the archive root, and the entry
                         // count check means nothing is saved if no entry was added.
-                        zip.AddFile(Statik.MarketPlaceKlasorYolu + "\\defaults.json", "");
+                        // The upload looks for the entry under this name at the root.
+                        zip.AddFile(Statik.MarketPlaceKlasorYolu + "\\" + SettingsFileName, "");
                         if (zip.EntryFileNames.Count > 0)
                             zip.Save(ofd.FileName);
                     }
@@ -132,6 +142,73 @@
             }
         }
 
+        /// <summary>
+        /// Replaces defaults.json with the chosen JSON file, or with the defaults.json packed in
+        /// the chosen zip. Returns false, after telling the user why, if the zip cannot supply it.
+        /// </summary>
+        private bool ReplaceSettingsFile(string selectedFile)
+        {
+            string target = Statik.MarketPlaceKlasorYolu + "\\" + SettingsFileName;
+
+            if (!string.Equals(Path.GetExtension(selectedFile), ".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                // The copy overwrites any existing defaults.json in place.
+                File.Copy(selectedFile, target, true);
+                return true;
+            }
+
+            string problem;
+            byte[] content = ReadSettingsFromArchive(selectedFile, out problem);
+            if (content == null)
+            {
+                MessageBox.Show(problem + "\nMevcut ayarlarınız değiştirilmedi.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            File.WriteAllBytes(target, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Unpacks defaults.json from the archive root into memory, so that a damaged archive is
+        /// noticed before the current settings are overwritten. Returns null and sets problem if
+        /// the entry is missing, encrypted or unreadable.
+        /// </summary>
+        private byte[] ReadSettingsFromArchive(string archivePath, out string problem)
+        {
+            problem = null;
+            try
+            {
+                using (ZipFile zip = ZipFile.Read(archivePath))
+                {
+                    ZipEntry entry = zip[SettingsFileName];
+                    if (entry == null)
+                    {
+                        problem = "Seçilen zip arşivinin kök dizininde " + SettingsFileName + " dosyası bulunamadı.";
+                        return null;
+                    }
+
+                    if (entry.UsesEncryption)
+                    {
+                        problem = "Seçilen zip arşivi parola korumalı. Lütfen arşivi açıp içindeki json dosyasını seçin.";
+                        return null;
+                    }
+
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        entry.Extract(buffer);
+                        return buffer.ToArray();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Only reading happens in this block, so any failure means an unusable archive.
+                problem = "Seçilen zip arşivi okunamadı.";
+                return null;
+            }
+        }
+
         private void RemoveBorderAllMenu()
         {
             foreach (MenuItem item in menu.Items)
